The employee form tests repeat the same mechanics in several places. The reflection that calls a protected handler is written out twice, once for the grid double-click and once for key presses. Clicking Filter and reading the last names is written three times. Opening an editor is done two ways, and only one of them checks that loading raised nothing on the UI thread. The tests should be shorter and uniform, so that a new case is one line. No check may get weaker, and where a check is loose today it should say exactly what it means.

Each test in this class does its own plumbing. DoubleClick builds a reflection call against typeof(DataGridView) for OnCellDoubleClick. The save test builds a second one against typeof(Control) for OnKeyPress, and then hand-builds two KeyPressEventArgs to read their Handled flags. The pattern is the same both times: find a protected On-method, call it with one event-args object, and look at the object afterwards. Only the name and the argument type change.

The filter test repeats itself in a different way. Three times it sets some filter state, calls Find<Button>(grid, "Filter").PerformClick(), and then reads the grid. The first two times it reads LastNames(grid). The third time it only reads grid.Grid.Rows.Count and compares it with 4. That last check is the weak one. It passes whenever four rows are shown, even if they are the wrong four or in the wrong order. The comment above it says "all four rows are back", and the first test already pins those four rows by name as Andersen, Baker, Castillo and Dubois.

The editors are opened two ways. EditorForAnIdWithNoRowOpensEmpty registers a ThreadExceptionEventHandler, constructs Employees with ID 999, shows it, removes the handler, and asserts nothing was caught. The save test just constructs Employees with ID 4 and calls Show. If loading employee 4 threw on the UI thread, the exception would go to Application.ThreadException and the save test would carry on against a half-loaded form. The guard exists in one test only because it was written inline there.

So I want five small helpers, each holding one of these mechanics. Raise takes a control, a handler name and an EventArgs, and invokes the protected method. DoubleClick becomes a one-line call to Raise with a DataGridViewCellEventArgs. Refuses presses a key in a named text box and returns Handled. Filter clicks the button and returns LastNames. TextOf returns a named text box's Text. ShowEditor constructs, shows and guards an editor for an ID. A static AllLastNames array holds the four sample surnames, so the first test and the filter test both compare against the same list.

For Raise I look the method up on control.GetType() rather than on a fixed declaring type. Then one helper serves both the DataGridView handler and the Control handler. A plain GetMethod(name, flags) on a derived type could become ambiguous if the type ever gained an overload with the same name. So I pass the binder arguments with new[] { e.GetType() } to pick the overload whose parameter is exactly the event-args type. GetMethod with NonPublic | Instance still returns protected members that are inherited. If a subclass overrides the handler, the most derived declaration is returned. Invoking that method dispatches virtually anyway, as the call through typeof(DataGridView) does today. A double-click on index 2 therefore still raises CellDoubleClick on the grid with row 2 and column 0.

The alternative would be to keep two helpers, one per declaring type. That keeps the duplication I am trying to remove and saves nothing. I also considered a generic Raise<T> that reflects over typeof(T). It gains nothing over GetType() and makes call sites noisier.

ShowEditor needs the most care, because it takes over from a using statement. Today the using disposes the editor even if Show throws. The helper must not leak a shown form when Show throws or when Assert.Null(thrown) fails. I put both inside a try block. The catch disposes the editor and rethrows. The finally removes the ThreadException handler on every path, which the inline version did not do if Show threw. The handler is attached before the constructor runs, as in the test it replaces. On success the editor is returned, and the caller's using disposes it. The comment that explains why the handler exists moves with the code into the helper's summary.

Routing the save test through ShowEditor adds one assertion to it: loading Dubois must raise nothing on the UI thread. That makes the test stricter. It does not hide anything, because a load that throws would have broken the later assertions in a less readable way.

The key press checks become calls to Refuses. Today the test proves that edPostalCode drops 'x' and that edHomePhone keeps '7'. Both stay, as Refuses(editor, "edPostalCode", 'x') returning true and Refuses(editor, "edHomePhone", '7') returning false. With one line per case, I also add that edPostalCode keeps '7'. Otherwise a box that dropped every key would satisfy the "digits only" half of the test name. Castillo's postal code is "28044", so a digit must get through. I keep the sentence saying only edPostalCode is expected to refuse a letter, and extend it to say that both boxes take a digit. The KeyPressEventArgs locals and the MethodInfo variable go away, because the helper creates the args.

Here is how the checks read before and after. The final step of the filter test today compares 4 with grid.Grid.Rows.Count. Suppose that after clearing the text box the grid showed Andersen, Baker, Castillo and Castillo. That would pass today. Afterwards Filter(grid) returns that array, which is compared with AllLastNames, and the test fails at index 3. For the date window of 2019-03-01 to 2021-09-20, both before and after the result is Andersen and Castillo. Only the plumbing changes, and the comment about inclusive bounds stays accurate. For the lookup test, DoubleClick(lookup, 1) still reaches the grid's OnCellDoubleClick with row 1, and it still expects key 2 and "Baker".

Nothing outside this class can use these members, because they are all private statics in a test class. The ViewGrid, LookupGrid and Employees types are only used, not changed. The Npgsql read-back at the end of the save test is used once, so it stays inline. Helpers there would add a name without removing any repetition. System.Reflection is still needed for BindingFlags, and System.Threading is still needed for ThreadExceptionEventHandler, so the imports do not change.

@@ -27,22 +27,81 @@
 		}
 		
 		/// <summary>
-		/// Calls the grid's protected OnCellDoubleClick, which raises CellDoubleClick as a user's
-		/// double-click would; the row is a zero-based index into the rows as sorted.
+		/// The last names of the four sample rows, in the order the browser sorts them.
+		/// </summary>
+		static readonly string[] AllLastNames = { "Andersen", "Baker", "Castillo", "Dubois" };
+		
+		/// <summary>
+		/// Calls a control's protected On... handler, which raises the event as a user's action
+		/// would; the handler is picked by its name and by the type of its event arguments.
+		/// </summary>
+		static void Raise(Control control, string handler, EventArgs e) {
+			control.GetType().GetMethod(handler, BindingFlags.NonPublic | BindingFlags.Instance, null, new[] { e.GetType() }, null).Invoke(control, new object[] { e });
+		}
+		
+		/// <summary>
+		/// Raises CellDoubleClick on the grid as a user's double-click would; the row is a
+		/// zero-based index into the rows as sorted.
 		/// </summary>
 		static void DoubleClick(ViewGrid grid, int row) {
-			typeof(DataGridView).GetMethod("OnCellDoubleClick", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(grid.Grid, new object[] { new DataGridViewCellEventArgs(0, row) });
+			Raise(grid.Grid, "OnCellDoubleClick", new DataGridViewCellEventArgs(0, row));
+		}
+		
+		/// <summary>
+		/// Presses a key in the named text box and tells whether the box dropped it, that is
+		/// whether Handled was set to true.
+		/// </summary>
+		static bool Refuses(Control form, string name, char key) {
+			KeyPressEventArgs e = new KeyPressEventArgs(key);
+			Raise(Find<TextBox>(form, name), "OnKeyPress", e);
+			return e.Handled;
+		}
+		
+		static string TextOf(Control form, string name) {
+			return Find<TextBox>(form, name).Text;
 		}
 		
 		static string[] LastNames(ViewGrid grid) {
 			return grid.Grid.Rows.Cast<DataGridViewRow>().Select(row => (string)row.Cells["LastName"].Value).ToArray();
 		}
 		
+		/// <summary>
+		/// Clicks the browser's Filter button and gives the last names of the rows it leaves.
+		/// </summary>
+		static string[] Filter(ViewGrid grid) {
+			Find<Button>(grid, "Filter").PerformClick();
+			return LastNames(grid);
+		}
+		
+		/// <summary>
+		/// Opens and shows the editor for an employee id. Exceptions raised on the UI thread while
+		/// the form loads reach a ThreadException handler instead of the test, so the handler
+		/// records them and the load fails the test if one was raised.
+		/// </summary>
+		static Employees ShowEditor(int id) {
+			Exception thrown = null;
+			ThreadExceptionEventHandler handler = (sender, e) => thrown = e.Exception;
+			Application.ThreadException += handler;
+			Employees editor = null;
+			try {
+				editor = new Employees { ID = id };
+				editor.Show();
+				Assert.Null(thrown);
+			} catch {
+				if (editor != null)
+					editor.Dispose();
+				throw;
+			} finally {
+				Application.ThreadException -= handler;
+			}
+			return editor;
+		}
+		
 		[Fact]
 		public void BrowserListsAllRowsUnderTheThirteenCaptions() {
 			using (ViewGrid grid = new ViewGrid(typeof(Employees))) {
 				Assert.Equal(new[] { "Lastname", "Firstname", "Title", "Title of courtesy", "Birthdate", "Hiredate", "Postal Code", "Address", "City", "Region", "Country", "Home phone", "Notes" }, grid.Grid.Columns.Cast<DataGridViewColumn>().Select(column => column.HeaderText));
-				Assert.Equal(new[] { "Andersen", "Baker", "Castillo", "Dubois" }, LastNames(grid));
+				Assert.Equal(AllLastNames, LastNames(grid));
 			}
 		}
 		
@@ -58,18 +117,16 @@
 				// is listed only because the upper bound includes that day.
 				to.Value = new DateTime(2021, 9, 20);
 				from.Checked = to.Checked = true;
-				Find<Button>(grid, "Filter").PerformClick();
-				Assert.Equal(new[] { "Andersen", "Castillo" }, LastNames(grid));
+				Assert.Equal(new[] { "Andersen", "Castillo" }, Filter(grid));
 				from.Checked = to.Checked = false;
 				// "BAK" matches "Baker" because the text filter compares lowercased values with a
 				// substring search.
-				Find<TextBox>(grid, "Lastname").Text = "BAK";
-				Find<Button>(grid, "Filter").PerformClick();
-				Assert.Equal(new[] { "Baker" }, LastNames(grid));
-				// An empty text box adds no condition, so all four rows are back.
-				Find<TextBox>(grid, "Lastname").Text = "";
-				Find<Button>(grid, "Filter").PerformClick();
-				Assert.Equal(4, grid.Grid.Rows.Count);
+				TextBox lastName = Find<TextBox>(grid, "Lastname");
+				lastName.Text = "BAK";
+				Assert.Equal(new[] { "Baker" }, Filter(grid));
+				// An empty text box adds no condition, so all four rows are back, in order.
+				lastName.Text = "";
+				Assert.Equal(AllLastNames, Filter(grid));
 			}
 		}
 		
@@ -80,9 +137,9 @@
 				// the test finds it among the open forms.
 				DoubleClick(grid, 2);
 				using (Form editor = Application.OpenForms.OfType<Employees>().Single()) {
-					Assert.Equal("Castillo", Find<TextBox>(editor, "edLastName").Text);
-					Assert.Equal("Valverde", Find<TextBox>(editor, "edCity").Text);
-					Assert.Equal("28044", Find<TextBox>(editor, "edPostalCode").Text);
+					Assert.Equal("Castillo", TextOf(editor, "edLastName"));
+					Assert.Equal("Valverde", TextOf(editor, "edCity"));
+					Assert.Equal("28044", TextOf(editor, "edPostalCode"));
 					Assert.Equal(new DateTime(1990, 7, 22), Find<DateTimePicker>(editor, "dtBirthDate").Value);
 					Assert.Equal(new DateTime(2021, 9, 20), Find<DateTimePicker>(editor, "dtHireDate").Value);
 				}
@@ -91,16 +148,9 @@
 		
 		[Fact]
 		public void EditorForAnIdWithNoRowOpensEmpty() {
-			Exception thrown = null;
-			// Exceptions raised on the UI thread while the form loads reach this handler instead
-			// of the test, so the handler records them for the assertion.
-			ThreadExceptionEventHandler handler = (sender, e) => thrown = e.Exception;
-			Application.ThreadException += handler;
-			using (Employees editor = new Employees { ID = 999 }) {
-				editor.Show();
-				Application.ThreadException -= handler;
-				Assert.Null(thrown);
-				Assert.Equal("", Find<TextBox>(editor, "edLastName").Text);
+			// ShowEditor fails the test if loading raised an exception on the UI thread.
+			using (Employees editor = ShowEditor(999)) {
+				Assert.Equal("", TextOf(editor, "edLastName"));
 			}
 		}
 		
@@ -108,20 +158,16 @@
 		public void SaveWritesTheEditsAndNumericFieldsTakeDigitsOnly() {
 			// Employee 4 is Dubois. An emptied Region text box must be stored as NULL, and
 			// LastName must be left unchanged.
-			using (Employees editor = new Employees { ID = 4 }) {
-				editor.Show();
+			using (Employees editor = ShowEditor(4)) {
 				Find<TextBox>(editor, "edCity").Text = "Montclair";
 				Find<DateTimePicker>(editor, "dtHireDate").Value = new DateTime(2023, 5, 2);
 				Find<TextBox>(editor, "edRegion").Text = "";
 				Find<Button>(editor, "Save").PerformClick();
-				MethodInfo keyPress = typeof(Control).GetMethod("OnKeyPress", BindingFlags.NonPublic | BindingFlags.Instance);
-				KeyPressEventArgs letter = new KeyPressEventArgs('x'), digit = new KeyPressEventArgs('7');
-				// Only edPostalCode is expected to refuse a letter; Handled set to true means the
-				// key press is dropped.
-				keyPress.Invoke(Find<TextBox>(editor, "edPostalCode"), new object[] { letter });
-				keyPress.Invoke(Find<TextBox>(editor, "edHomePhone"), new object[] { digit });
-				Assert.True(letter.Handled);
-				Assert.False(digit.Handled);
+				// Only edPostalCode is expected to refuse a letter, while both numeric boxes
+				// take a digit.
+				Assert.True(Refuses(editor, "edPostalCode", 'x'));
+				Assert.False(Refuses(editor, "edPostalCode", '7'));
+				Assert.False(Refuses(editor, "edHomePhone", '7'));
 			}
 			using (NpgsqlConnection connection = Base.Connect())
 			using (NpgsqlDataReader reader = new NpgsqlCommand("select city, hiredate, region, lastname from employees where employeeid = 4", connection).ExecuteReader()) {
